The node that splits an int into its bits answers "is bit N set?" for each bit, but nothing about the pattern as a whole. A graph that needs the number of set bits, or the position of the lowest or highest one, has to combine all 32 booleans by hand. That is tedious for common jobs such as reading flags or picking the first free slot from a mask. The node should offer these three facts as additional int outputs after the existing ones. Zero must give a count of 0 and -1 for both positions. The existing bit outputs must keep their names, order and values.

The node reads Integer once, casts it to uint and writes one boolean per bit, ending with Bit31, which tests the mask 2147483648u. That covers a graph that cares about one particular bit. It does not cover a graph that asks how many bits are set or where the first or last one sits, because each output knows only about its own mask.

The work this pushes onto the user is out of proportion to the question. Counting means turning 32 booleans into numbers and adding them; finding the lowest set bit means a chain of selections in bit order. Meanwhile ComputeOutputs already holds the complete pattern in a single local, so three more results cost very little there. The class is about taking an int apart bit by bit, and these are facts about the same bits, so I think they belong on this node.

I choose three int outputs: SetBitCount, LowestSetBit and HighestSetBit. The positions use the numbering the boolean outputs already have, with 0 for the least significant bit and 31 for the sign bit. So whenever LowestSetBit gives n, BitN is true and every lower bit is false, and the same holds in the other direction for HighestSetBit. A user can move between the two kinds of output without converting anything.

Take 40 as an input, which is 32 plus 8. Today Bit3 and Bit5 are true, the other bit outputs are false, and that is all the node says. With the new outputs those booleans are the same, and the node also gives SetBitCount 2, LowestSetBit 3 and HighestSetBit 5. For int.MinValue only Bit31 is true today; the new outputs add a count of 1 and give 31 for both positions. For -1 they give 32, 0 and 31.

Zero is the case that needs a decision. It has no set bit, so neither position exists. BitOperations.TrailingZeroCount returns 32 for zero and BitOperations.Log2 returns 0. The second is the worse one, because 0 is also the correct highest position for an input of 1, and a graph could not tell the two apart. I write -1 for both positions when the value is zero, which can never be a real position, and leave the count at its natural 0. The count also lets a graph test for the empty case directly.

The sign bit is the other place where this could go wrong. A signed value and a right shift would drag copies of the sign along, and a logarithm of a negative number has no meaning. Neither arises here, since value is already a uint by the time it is used and the cast keeps the pattern. The BitOperations methods take that type as it is, so a negative input always reports 31 as its highest set bit. I extend the comment beside the cast to say so, because the cast now serves a second purpose.

I considered a loop over the 32 positions, or a running total updated next to each boolean write. Either would work, but both put hand-written bit logic where the standard library has a method for exactly this. The running total would also tangle the very regular column of Write calls. BitOperations needs System.Numerics and .NET Core 3.0 or later; the project probably targets something newer than that, but the target framework still has to be checked before this goes in.

A separate node for the summary is the other option. It would need its own input and its own read of the value, and a graph wanting both views would have to place two nodes for one number. Keeping everything here means all the outputs come from the same single read, which is the property the header comment already promises. The price is a taller node, and three extra outputs on top of 32 is an acceptable one.

Placement matters for compatibility. I declare the new outputs after Bit31, create them after it in the constructor and write them after it, so the existing outputs come first in the same order as before. If anything elsewhere refers to outputs by index, the old indices should probably still hold. The constructor stays parameterless, so the packing test that does g.Add<ExtractBits_int>() compiles unchanged. Several comments would become false, though: the header speaks of all 32 outputs, and two summaries describe one output per bit, so I correct them together with the code.

A test should pin down zero first, expecting 0, -1 and -1, and then 1, expecting 1, 0 and 0, because that pair shows that an empty pattern is distinct from the lowest bit alone. After that come 40 for a gap between the set bits, -1 for the full pattern and int.MinValue for the sign bit on its own. For each input it is worth asserting the booleans as well, so that the new outputs are checked against the old ones and any change in the old ones is noticed.

@@ -2,9 +2,12 @@
  * Splits an int into 32 boolean outputs, where output BitN reports whether bit N of the input is
  * set. The constructor creates every output bound to this node. ComputeOutputs then reads the
  * Integer argument once per evaluation and writes each output into the given execution context.
- * Because the input is read once, all 32 outputs come from the same value. It undoes
- * ComposeBits_int: feeding that node's result in here gives back the same bit pattern.
+ * Because the input is read once, all outputs come from the same value. Three further int outputs
+ * describe the pattern as a whole: how many bits are set, and the positions of the lowest and the
+ * highest set bit. The bit outputs undo ComposeBits_int: feeding that node's result in here gives
+ * back the same bit pattern.
  */
+using System.Numerics;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 
@@ -57,14 +60,30 @@
     public readonly ValueOutput<bool> Bit30;
     public readonly ValueOutput<bool> Bit31;
     /// <summary>
-    /// Each output tests one bit by ANDing the value with that bit's power-of-two mask and
-    /// comparing the result to zero. Outputs are written in order from Bit0 to Bit31.
+    /// How many of the 32 bits are set, from 0 to 32.
+    /// </summary>
+    public readonly ValueOutput<int> SetBitCount;
+    /// <summary>
+    /// Position of the least significant set bit, numbered like the BitN outputs, or -1 when the
+    /// input is zero and no bit is set.
+    /// </summary>
+    public readonly ValueOutput<int> LowestSetBit;
+    /// <summary>
+    /// Position of the most significant set bit, numbered like the BitN outputs, or -1 when the
+    /// input is zero and no bit is set. It is 31 for every negative input.
+    /// </summary>
+    public readonly ValueOutput<int> HighestSetBit;
+    /// <summary>
+    /// Each bit output tests one bit by ANDing the value with that bit's power-of-two mask and
+    /// comparing the result to zero. Outputs are written in order from Bit0 to Bit31, followed by
+    /// the count and the two positions.
     /// </summary>
     protected override void ComputeOutputs(ExecutionContext context)
     {
         // Casting to uint keeps the bit pattern unchanged and lets the mask for bit 31 be the
         // unsigned literal 2147483648u, which has no positive int form. Example: 6 sets only Bit1
-        // and Bit2; -1 sets all 32; int.MinValue sets only Bit31.
+        // and Bit2; -1 sets all 32; int.MinValue sets only Bit31. The BitOperations calls at the
+        // end take the unsigned form too, so the sign bit counts as an ordinary bit there.
         var value = (uint)Integer.ReadValue(context);
         Bit0.Write((value & 1) != 0, context);
         Bit1.Write((value & 2) != 0, context);
@@ -100,11 +119,26 @@
         // This mask leaves only the sign bit, so the top output is true exactly when the original
         // int was negative.
         Bit31.Write((value & 2147483648u) != 0, context);
+
+        // Zero has no set bit to locate. BitOperations would answer 32 for the lowest and 0 for the
+        // highest, and that 0 could not be told apart from the answer for an input of 1, so both
+        // positions are -1 instead. Example: 40 gives count 2, lowest 3 and highest 5.
+        const int noSetBit = -1;
+        var lowest = noSetBit;
+        var highest = noSetBit;
+        if (value != 0)
+        {
+            lowest = BitOperations.TrailingZeroCount(value);
+            highest = BitOperations.Log2(value);
+        }
+        SetBitCount.Write(BitOperations.PopCount(value), context);
+        LowestSetBit.Write(lowest, context);
+        HighestSetBit.Write(highest, context);
 	}
 
     /// <summary>
-    /// Each output is created with this node as its owner, one per bit, so every output exists
-    /// before any evaluation writes to it.
+    /// Each output is created with this node as its owner, one per bit and then the three that
+    /// describe the whole pattern, so every output exists before any evaluation writes to it.
     /// </summary>
     public ExtractBits_int()
     {
@@ -140,5 +174,8 @@
         Bit29 = new ValueOutput<bool>(this);
         Bit30 = new ValueOutput<bool>(this);
         Bit31 = new ValueOutput<bool>(this);
+        SetBitCount = new ValueOutput<int>(this);
+        LowestSetBit = new ValueOutput<int>(this);
+        HighestSetBit = new ValueOutput<int>(this);
     }
 }
